When a page that holds a viewer tag is converted, its head is marked to run on the server only if it is written as a bare head tag. A head with any attribute, such as an id, is silently left as it was, so equivalent pages convert differently. The page's first head tag should be marked even with attributes, keeping them. Heads that already have runat or contain server code blocks should stay unchanged.

The head step in ProcessContent looks for the literal text "<head>" with IndexOf, ignoring case. That finds the tag only when nothing stands between the name and the closing bracket. If the tag carries an attribute, the search either returns -1 or lands on some later bare "<head>", perhaps inside a script string. In the first case the condition headPos > 0 fails and the page comes out with no server-side head, although it contains a viewer tag just like the pages that do get one.

I want to recognise the opening tag as a whole, so I match it with a pattern: the name, then either the closing bracket or whitespace followed by attributes. Quoted values are consumed as units, which means a ">" inside a quoted value doesn't end the tag early. Requiring whitespace or ">" after the name also keeps "<header>" out. Simply searching for "<head" would be shorter, but it would catch "<header>" and give no reliable view of the attributes, which I need in order to tell whether runat is already there. A failed match has index 0, so the existing greater-than-zero test still covers both a missing head and a file that starts with one; I leave that second behaviour as it is.

Take a page with a WebViewer tag that begins with <html><head id="Head1">. Today IndexOf gives -1 and the text is unchanged. With the new lines the match starts at position 6 and the result is <html><head runat="server" id="Head1">. For <html><HEAD> the present result is <html><head runat="server">, and it stays exactly that, because the new tag is still written with the lowercase name. Putting runat directly after the name means the rest of the tag can be carried over untouched, including a self-closing slash.

Two kinds of tag must come back unchanged. One already has a runat attribute, in any case and with or without spaces before the equals sign; a second one would be a duplicate attribute on a server tag. The other contains a "<%" block: server tags do not accept such blocks the way plain markup does, so marking that head could break a page that works now. Both checks belong in a small private helper beside ReplaceCaseInsensitive, which keeps the condition in ProcessContent about the page and the helper about the tag. One consequence is that the first head tag of either form is now the one considered, so a bare "<head>" further down is no longer rewritten when an earlier head has attributes. I think that is the right reading of "the page's head".

The constructor that WebFile calls keeps its signature, so creation is unaffected. Tests should pin the bare tag in both cases, a tag with an id, one with ">" inside a quoted value, one already marked RunAt = "server", one with a server block, a "<header>" before the real head, and a page without any viewer tag, which must keep its head as it is.

@@ -33,16 +33,18 @@
         /// </summary>
         protected override string ProcessContent(string content, string assemblyAlias)
         {
-            int headPos = content.IndexOf("<head>", StringComparison.InvariantCultureIgnoreCase);
+            // Finds the first opening head tag, with or without attributes. Quoted values are
+            // taken whole, so a ">" inside one doesn't end the tag; "<header>" doesn't match.
+            Match headTag = new Regex(@"<head(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>", RegexOptions.IgnoreCase).Match(content);
             // Only a page that uses a WebViewer tag (in full update also a WebReportViewer tag,
             // renamed to WebViewer below) gets its head marked runat="server". A position of zero
-            // is skipped, so a file that starts with the head tag stays unchanged.
-            if (headPos > 0 && new Regex(ProcessingMode == ProcessingMode.FullUpdate ? @"<[^>]*:Web(?:Report)?Viewer\s" : @"<[^>]*:WebViewer\s").Match(content).Success)
+            // is skipped, so a file that starts with the head tag stays unchanged. A failed match
+            // also has position zero.
+            if (headTag.Index > 0 && new Regex(ProcessingMode == ProcessingMode.FullUpdate ? @"<[^>]*:Web(?:Report)?Viewer\s" : @"<[^>]*:WebViewer\s").Match(content).Success)
             {
-                // The search ignored case, so "<HEAD>" is also replaced, by the lowercase tag with
-                // runat. Only the first head tag is touched.
-                content = content.Remove(headPos, "<head>".Length);
-                content = content.Insert(headPos, "<head runat=\"server\">");
+                // Only the first head tag is touched.
+                content = content.Remove(headTag.Index, headTag.Length);
+                content = content.Insert(headTag.Index, AddRunAtServer(headTag.Value));
             }
 
             // The patterns are tried in this order: directives carrying the first known public key
@@ -144,6 +146,20 @@
         }
 
         #region private methods
+        /// <summary>
+        /// Returns the opening head tag with runat="server" added in front of its other attributes.
+        /// </summary>
+        private static string AddRunAtServer(string headTag)
+        {
+            // A second runat would be a duplicate attribute, and a server tag can't carry
+            // <% %> blocks the way plain markup does, so both kinds of tag are kept as they are.
+            if (Regex.IsMatch(headTag, @"\brunat\s*=", RegexOptions.IgnoreCase) || headTag.Contains("<%"))
+                return headTag;
+
+            // The match ignored case, so "<HEAD" is also written back in lowercase.
+            return "<head runat=\"server\"" + headTag.Substring("<head".Length);
+        }
+
         private static string ReplaceCaseInsensitive(String input, String search, String replacement)
         {
             // Escaping makes the search literal. Doubling each $ stops the replacement from being
